The continue dialog that follows a lost battle should accept one answer only. Today OK, No, the back button and the automated action each act on their own, so choosing No and then OK sends both a game over and a continue, and pressing back twice sends two game overs. The battle can then receive contradictory or repeated requests. Whichever answer comes first should be final: later ones send nothing, and both buttons should stop responding. A dialog prepared again must accept a fresh answer. The price stays 100 coins and should be stated only once.

The dialog can be answered in four ways: the OK button, the No button, the back button and AisingAction. Each of them does its own work directly. OK and AisingAction close the dialog and call SendContinue; No and back start the coroutine that stops the BGM and call SendGameOver. Nothing connects these paths, so none of them knows that another has already spoken for the player.

The only protection is that each button subscription reacts to a single click, and that covers a double tap on one button and nothing more. No does not close the dialog itself, so OK can still be pressed until whatever SendGameOver starts takes the screen away. Back has no limit at all, and neither does AisingAction as long as the coin comparison passes.

Take a player with 250 coins who taps No and then OK before the screen changes. Under the present lines the result is StopAll, SendGameOver, CloseDialog(false) and SendContinue, so the battle is told both to end and to go on. With the new lines No takes the answer, and the tap on OK has no effect: only StopAll and SendGameOver happen. Pressing back twice gives two SendGameOver calls today and one afterwards. What the battle side makes of contradictory requests I would have to check, but the dialog should not be able to produce them.

I considered closing the dialog in the No path, as the OK path does. That would change what the player sees during the move to game over, and it still would not stop a second back press or an AisingAction arriving in the same moment. Merging the two click streams so that only the first click counts would cover the buttons alone, because back and AisingAction are not clicks. The common ground of all four routes is the decision itself, so that is where I put the guard: a boolean that the first answer sets, and two small methods, one for continue and one for game over, that every route calls. This also removes the duplicate copies of each sequence.

The flag has to be set before anything else runs. If CloseDialog or one of the send calls were to lead back into this class synchronously, for instance through the back handler, the second entry must already find the answer taken. Both buttons are made non-interactable at the same point, because after No the dialog remains on screen for a while and an OK that looks alive but does nothing would be confusing. The order inside each sequence stays as it is: close and then continue, stop the music and then game over.

A dialog may be prepared more than once, since a battle can be lost again after a continue; the battle loss tests do expect ContinueWindowController among the dialogs for both a first and a further loss. Whether that is a fresh instance each time I do not know, so BeforeInitializeScreen clears the flag and enables both buttons at its start. That comes before the coin figures are filled in, and the class comment says OK is disabled there when the player has too few coins, so that rule should still have the last word on OK.

The price is written twice, as consumptionCoinNum and as a literal in AisingAction, with a comment warning that the two must change together. Since I am reworking that branch anyway, one constant of 100 serves both and the warning can go. The comparison keeps its direction: exactly 100 coins still passes in AisingAction, and 99 still goes to the existing log message. The base calls in AisingAction and onBackPressed keep running every time, because I only want to limit what this dialog sends, not what the screen base does with the event.

One consequence deserves a look. If SendGameOver failed and left the dialog open, a second back press today would send it again, and that accidental retry disappears. Retrying probably belongs to the sending side, but it should be confirmed before this is relied on.

A test should pin the pairs rather than the single answers: No then OK gives one game over and no continue, back twice gives one game over, and AisingAction twice with 250 coins gives one continue even if the balance has not yet dropped. It should also check that both buttons are non-interactable after any answer, and that preparing the same instance again lets one new answer through. The single-answer cases should send what they send today.

@@ -3,6 +3,7 @@
  * coins held and the coins needed, and disables OK when the player has too few. OK closes the
  * dialog and sends a continue; No or the back button stops all BGM and sends game over.
  * AisingAction takes the OK path only when the coin check passes.
+ * The first answer is final: whichever way it is given, later ones send nothing.
  */
 using System.Collections;
 using UniRx;
@@ -19,10 +20,18 @@
 		[SerializeField] private Text HaveSufix;
 		[SerializeField] private Text ConsumeSufix;
 
+		// Coins needed for one continue.
+		private const int ContinueCost = 100;
+
+		// Set by the first answer, before anything is sent.
+		private bool answered;
+
 		protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable) {
-			// The cost of 100 is also written out in AisingAction, so the two must change
-			// together.
-			var consumptionCoinNum = 100;
+			// A dialog that is prepared again accepts a new answer.
+			answered = false;
+			OkButton.interactable = NoButton.interactable = true;
+
+			var consumptionCoinNum = ContinueCost;
 			var haveCoint = UserData.Coin();
 			HaveNum.text = UserData.Coin().ToString();
 			ConsumeNum.text = consumptionCoinNum.ToString();
@@ -45,9 +54,8 @@
 		}
 
 		public override void AisingAction() {
-			if (100 <= UserData.Coin()) {
-				ScreenManager.Instance.CloseDialog(false);
-				BattlePlayer.Instance.SendContinue();
+			if (ContinueCost <= UserData.Coin()) {
+				AnswerContinue();
 			}
 			else {
 				CodexUtil.ELog(string.Format("Aising continue Coinres"));
@@ -59,20 +67,37 @@
 			base.InitializeScreen();
 			// Each button reacts to one click only, and the subscription ends when this component
 			// is destroyed.
-			OkButton.OnClickAsObservableOnce().Subscribe(_ => {
+			OkButton.OnClickAsObservableOnce().Subscribe(_ => AnswerContinue()).AddTo(this);
+			NoButton.OnClickAsObservableOnce().Subscribe(_ => AnswerGameOver()).AddTo(this);
+		}
+
+		// True only for the first answer, which also turns both buttons off.
+		private bool TakeAnswer() {
+			if (answered) {
+				return false;
+			}
+			answered = true;
+			OkButton.interactable = NoButton.interactable = false;
+			return true;
+		}
+
+		private void AnswerContinue() {
+			if (TakeAnswer()) {
 				ScreenManager.Instance.CloseDialog(false);
 				BattlePlayer.Instance.SendContinue();
-			}).AddTo(this);
-			NoButton.OnClickAsObservableOnce().Subscribe(_ => {
+			}
+		}
+
+		private void AnswerGameOver() {
+			if (TakeAnswer()) {
 				StartCoroutine(BGMPlayer.Instance.StopAll());
 				BattlePlayer.Instance.SendGameOver();
-			}).AddTo(this);
+			}
 		}
 
 		public override void onBackPressed() {
 			base.onBackPressed();
-			StartCoroutine(BGMPlayer.Instance.StopAll());
-			BattlePlayer.Instance.SendGameOver();
+			AnswerGameOver();
 		}
 	}
 }
